The chart on the distinct updates overview does not reliably belong to the selected update. If another update is selected while a chart is still loading, that selection is ignored and the chart keeps showing the earlier one. Clearing the selection, reloading, or picking an update without an UpdateID also leaves old figures standing.

The chart, its title, label and the four device lists should always follow the latest selection, and be empty when there is nothing to load. The loading indicator should match. Filling the device lists should no longer repeat the same row construction per status; their contents stay as they are.

The setter of SelectedUpdate stores the value and starts GeneratePieChart without awaiting it. That method begins with one guard that returns in three cases: IsChartLoading is true, nothing is selected, or the update has no usable UpdateID. Only after this guard are the pie, the four device lists, the title and the label reset. So each of the three early returns leaves whatever the chart held before.

The first case is the serious one. IsChartLoading stays true for the whole using block, which spans several awaited requests, so a user who moves through the list can easily pick a second update in that time. The call for the second update returns at the guard and nothing remembers it. When the first load ends, the flag goes off and the chart shows the first update while the second one is selected.

Take update A with UpdateID "a1" and update B with "b2". A is selected, the flag becomes true and the title is A's. B is selected before the install records arrive. Under the present lines the second call sees IsChartLoading true and returns, so the title, label, slices and lists all end up as A's. They stay that way until some later assignment to SelectedUpdate happens while no load is running.

The other two cases are quieter but mislead in the same way. ReloadData sets SelectedUpdate to null, and the guard then returns before the reset, so the old chart outlives the rows it came from. An update with a blank UpdateID does the same: the previous update's numbers stand next to a different selection.

There is a related trap in the error path of the install query. The log text reads SelectedUpdate.UpdateID after the await. If a reload has cleared the selection by then, that expression dereferences null, and if another row is selected, the log names the wrong update. The identifier has to be taken once, before the first request, and used from there on.

My approach is to number the requests. Each call of GeneratePieChart increments a private counter and keeps its own number in a local. After every await, before anything is written, the method compares its number with the counter and returns if a newer call exists. The reset moves to the front and runs on every call, including those that then have nothing to load.

Simply dropping IsChartLoading from the guard is not enough. Two loads would then run side by side and both add to the same collections, so A's records could land in B's lists. Comparing the captured update with SelectedUpdate after each await is also tempting, but it fails when the user goes from A to B and back to A. The first A load would consider itself current again although its output has been cleared in between, and both A loads would add rows. A counter tells those two apart, because they carry numbers 1 and 3.

I also consider letting the running load finish and then starting over with the newest selection. That saves requests when someone scrolls quickly, but the new chart has to wait for an answer nobody needs any more, and an exception in the outdated load would take the pending one down with it. With numbered requests the newest selection starts at once. The price is that an outdated request still runs to its next answer on the server side, since the service calls here take no cancellation token.

The loading flag needs the same care. The using block switches it through a setter passed to IsLoadingHelper, and disposal presumably passes false. If the outdated A load disposes while B is still loading, it must not hide B's indicator. So the setter applies the new value only for the latest request and otherwise writes back the current one. That leaves one gap: when the selection becomes null during a load, the outdated load no longer switches the flag off, so the branch with nothing to load sets IsChartLoading to false itself.

Going through the example again with the new lines, A gets number 1 and B gets number 2. Selecting B empties the output and puts up B's title straight away. When A's install records arrive, 1 no longer equals 2 and the method returns without writing; its disposal leaves the flag true. B's answers pass every check, fill the chart and switch the flag off. If the selection is cleared instead of moved to B, number 2 belongs to a call that empties everything, including the title, and turns the flag off.

The checks are only sound if no write to the chart sits between an await and the next comparison. I therefore put the reset into a small synchronous method, and the placing of a device into its status list into another. The latter also removes the four branches that each build the same row with the same fallback for a missing site name. The name is now worked out once, before the list is chosen. A device whose site is missing or has a blank name still gets the localized text without a site, and a status outside the four still adds no row.

The checks come after the error handling of the install and device queries, so a failed request is still logged even when it is outdated, now with the UpdateID it was sent for. Everything here relies on continuations returning to the UI thread, which the present code already needs in order to change its observable collections. Under that condition the counter needs no locking. Assigning the same row again while it loads now restarts the load where it used to be ignored; the result is the same chart.

For callers the surface stays compatible, because I only add private members. The view's code-behind works with this view model as its DataContext, and the management view model resolves it through IoC; neither depends on the timing inside the chart load. What bindings will notice is that title and label become empty strings when there is nothing to load, and that the chart empties on reload. The comments in the setter and in ReloadData should say so as well.

A test should drive the update service with task completion sources so that answers can arrive out of order. It should select A, then B, complete B first and A afterwards, and expect B's title and only B's rows. Further cases are A, B, A with no doubled slices; null during a load, expecting an empty chart and IsChartLoading false; a blank UpdateID after a finished load; and A failing after a reload, where the log call must not throw. One case with a device per status and a blank site name should pin down the unchanged list contents.

@@ -61,6 +61,9 @@
 		private ObservableCollection<ColoredPiePart> _pieChart;
 		private string _chartUpdateTitle;
 		private string _chartLabelContent;
+		// Number of the latest chart request. A request with an older number is outdated and must
+		// not touch the chart any more.
+		private int _chartRequestId;
 
 		private ObservableCollection<DeviceInfoModel> _installedDevices;
 		private ObservableCollection<DeviceInfoModel> _installingDevices;
@@ -129,7 +132,8 @@
 		{
 			get => _selectedUpdate;
 			// The setter stores the value first because GeneratePieChart reads SelectedUpdate. The
-			// chart task is not awaited, so the setter returns before any device data arrives.
+			// chart task is not awaited, so the setter returns before any device data arrives. A
+			// load still running for the previous selection becomes outdated.
 			set
 			{
 				Set(ref _selectedUpdate, value);
@@ -271,8 +275,8 @@
 		private async Task ReloadData()
 		{
 			// Clearing the selection first disables both add commands through their can-execute
-			// checks. The setter also runs GeneratePieChart, which returns at its null guard
-			// without loading anything.
+			// checks. The setter also runs GeneratePieChart, which empties the chart, outdates a
+			// running chart load and returns without loading anything.
 			SelectedUpdate = null;
 			// The null-conditional covers the case where LoadUpdateData stored a null result.Data.
 			_loadedUpdates?.Clear();
@@ -317,42 +321,48 @@
 
 		private async Task GeneratePieChart()
 		{
-			// The method returns at once when a chart load is already running, when nothing is
-			// selected, or when the update has no UpdateID to filter by.
-			if (IsChartLoading || SelectedUpdate == null || string.IsNullOrWhiteSpace(SelectedUpdate.UpdateID))
-			{
+			// Every call counts as a new request, even without a selection, so a load still running
+			// for an earlier selection finds itself outdated at its next check.
+			int requestId = ++_chartRequestId;
+			ResetChart();
+
+			// Without an update or an UpdateID to filter by, the chart stays empty. The flag is
+			// switched off here because an outdated load no longer does so.
+			if (SelectedUpdate == null || string.IsNullOrWhiteSpace(SelectedUpdate.UpdateID))
+			{
+				IsChartLoading = false;
 				return;
 			}
 
-			// Resets all chart output before the requests start, so results from the previous
-			// update never mix with the new one.
-			PieChart.Clear();
-			InstalledDevices.Clear();
-			InstallingDevices.Clear();
-			NotInstalledDevices.Clear();
-			SupersededDevices.Clear();
+			// Taken once, because SelectedUpdate may change during the requests below.
+			string updateId = SelectedUpdate.UpdateID;
 			ChartUpdateTitle = SelectedUpdate.Title;
 			ChartLoadingText = LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Lade_Updatespezifische_Daten____;
-			ChartLabelContent = string.Empty;
-
-			// The helper receives a setter for IsChartLoading, the flag the guard above tests.
-			// Every early return below stays inside this using block.
-			using (IsLoadingHelper.Set(x => IsChartLoading = x))
+
+			// The helper receives a setter for IsChartLoading. An outdated request keeps the current
+			// value, so it cannot hide the loading state of the latest one.
+			using (IsLoadingHelper.Set(x => IsChartLoading = IsLatestChartRequest(requestId) ? x : IsChartLoading))
 			{
 				// Lade alle Installationen des Updates (anhand UpdateID)
 				Result<List<WindowsUpdateDeviceInformationDTO>> installationsResult =
 					await _windowsUpdateService.GetWindowsUpdateDeviceInformationByFilter(
 						new WindowsUpdateDeviceInformationFilter
 						{
-							UpdateIDs = SelectedUpdate.UpdateID.ObjectToList()
+							UpdateIDs = updateId.ObjectToList()
 						});
 				// On a failed install query, the chart stays empty with only the title and loading
 				// text set, and the failure goes to the UI log.
 				if (installationsResult.IsError)
 				{
 					DocuBoardLogging.DocuBoardUiLogger.Error(
-						$"{GetType()} - Fehler beim Laden der Installationsinformationen {SelectedUpdate.UpdateID}: {installationsResult.Message}",
+						$"{GetType()} - Fehler beim Laden der Installationsinformationen {updateId}: {installationsResult.Message}",
 						installationsResult.Exception);
+					return;
+				}
+
+				// The selection changed during the request; the newer request fills the chart.
+				if (!IsLatestChartRequest(requestId))
+				{
 					return;
 				}
 
@@ -398,6 +408,11 @@
 					return;
 				}
 
+				if (!IsLatestChartRequest(requestId))
+				{
+					return;
+				}
+
 				// Device lookups go through Data.Result of the response DTO; the install records
 				// supply the device ids used for the request.
 				List<AssetManagementDeviceDTO> devices = assetManagementDevicesResult.Data.Result.ToList();
@@ -418,6 +433,12 @@
 				// Both requests are started before this line and run concurrently. Once WhenAll
 				// completes, reading .Result does not block.
 				await Task.WhenAll(customerResult, customerSiteGetResult);
+
+				// Last check: everything below runs without another await.
+				if (!IsLatestChartRequest(requestId))
+				{
+					return;
+				}
 
 				List<CustomerPreviewDTO> customers = customerResult.Result.Data;
 				List<CustomerSiteDTO> customerSites = customerSiteGetResult.Result.Data;
@@ -443,39 +464,54 @@
 						continue;
 					}
 
-					// The site may be missing. Each case below then shows the localized "without
-					// site" text instead of a name, which also applies when the name is blank.
+					// The site may be missing. The row then shows the localized "without site" text
+					// instead of a name, which also applies when the name is blank.
 					CustomerSiteDTO? customerSite = customerSites.FirstOrDefault(x => x.I3D == device.CustomerSiteI3D);
-
-					// Ermittle anhand des Installationsstatus, wohin die Geräteinfo im Diagramm hinzugefügt werden soll.
-					switch (deviceInstalledInfo.InstallStatus)
-					{
-						case WindowsUpdateInstallState.Installed:
-							InstalledDevices.Add(new DeviceInfoModel(customer.Name,
-								string.IsNullOrWhiteSpace(customerSite?.Name)
-									? LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Ohne_Standort
-									: customerSite.Name, device.ShortName));
-							break;
-						case WindowsUpdateInstallState.Installing:
-							InstallingDevices.Add(new DeviceInfoModel(customer.Name,
-								string.IsNullOrWhiteSpace(customerSite?.Name)
-									? LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Ohne_Standort
-									: customerSite.Name, device.ShortName));
-							break;
-						case WindowsUpdateInstallState.NotInstalled:
-							NotInstalledDevices.Add(new DeviceInfoModel(customer.Name,
-								string.IsNullOrWhiteSpace(customerSite?.Name)
-									? LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Ohne_Standort
-									: customerSite.Name, device.ShortName));
-							break;
-						case WindowsUpdateInstallState.Superseded:
-							SupersededDevices.Add(new DeviceInfoModel(customer.Name,
-								string.IsNullOrWhiteSpace(customerSite?.Name)
-									? LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Ohne_Standort
-									: customerSite.Name, device.ShortName));
-							break;
-					}
+					string siteName = string.IsNullOrWhiteSpace(customerSite?.Name)
+						? LocalizedStrings.DistinctUpdatesOverviewViewModel_GeneratePieChart_Ohne_Standort
+						: customerSite.Name;
+
+					AddToStatusList(deviceInstalledInfo, new DeviceInfoModel(customer.Name, siteName, device.ShortName));
 				}
+			}
+		}
+
+		private bool IsLatestChartRequest(int requestId) => requestId == _chartRequestId;
+
+		/// <summary>
+		/// Empties all chart output, so results of the previous update never mix with the new one.
+		/// </summary>
+		private void ResetChart()
+		{
+			PieChart.Clear();
+			InstalledDevices.Clear();
+			InstallingDevices.Clear();
+			NotInstalledDevices.Clear();
+			SupersededDevices.Clear();
+			ChartUpdateTitle = string.Empty;
+			ChartLabelContent = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the row to the list that matches the install state. Other states are not listed.
+		/// </summary>
+		private void AddToStatusList(WindowsUpdateDeviceInformationDTO installInfo, DeviceInfoModel row)
+		{
+			// Ermittle anhand des Installationsstatus, wohin die Geräteinfo im Diagramm hinzugefügt werden soll.
+			switch (installInfo.InstallStatus)
+			{
+				case WindowsUpdateInstallState.Installed:
+					InstalledDevices.Add(row);
+					break;
+				case WindowsUpdateInstallState.Installing:
+					InstallingDevices.Add(row);
+					break;
+				case WindowsUpdateInstallState.NotInstalled:
+					NotInstalledDevices.Add(row);
+					break;
+				case WindowsUpdateInstallState.Superseded:
+					SupersededDevices.Add(row);
+					break;
 			}
 		}
 	}
